The startup splash judges the screen inconsistently. A 480x800 phone gets the small picture when it is launched upright and the large one when launched on its side, and a device held upside down gets a differently shaped splash from one held upright. The splash is also sized only once, so if the usable screen area changes while it is up, it no longer fits. The picture and the splash shape should be the same however the device is held, and the splash should stay fitted while it is showing. Ordinary landscape launches and keyboard rotation must behave as they do now.

The startup code answers one question, what kind of screen this is, with several separate rules. The splash shape depends on whether Screen.orientation is exactly Portrait. The choice between the large and small picture depends on Screen.width being over 480 or the device being iPad1Gen. Keyboard rotation depends on iPad1Gen or iPad2Gen. Each rule makes sense alone, but they do not agree about what a portrait launch means, and that disagreement is where the visible problems come from.

The picture choice shows it most plainly. Take a phone with a 480 by 800 screen. Launched upright, Screen.width is 480, the test asks for more than 480, so the small picture is chosen. The inset code then sees Portrait and swaps the sides, giving (-400,-240,800,480), so the small picture is stretched across 800 pixels. Launched on its side, the same phone reports a width of 800 and gets the large picture in the same rectangle.

The shape has a similar hole. The swap happens for Portrait only, so a device that reports PortraitUpsideDown falls into the other branch. At 480 by 800 that branch gives (-240,-400,480,800), a tall rectangle, while the upright launch gives a wide one. Once the screen turns to landscape, the tall rectangle leaves strips uncovered at the left and right and runs off the top and bottom.

The third weakness is timing. The inset is worked out in Awake, and neither the start of Update nor the picture choice in Start touches it again. If the system gives back the space of a navigation bar after launch, the splash keeps its old size. With 1280 by 752 in Awake, the inset is (-640,-376,1280,752). If the screen then becomes 1280 by 800, the centred picture leaves 24 pixels bare above and below it.

What I want is one measurement of the screen that does not depend on how the device is held, and the long and short sides give me that. The existing Portrait branch already puts the longer side across, because a portrait screen is taller than it is wide. So the rule I need is the one the code applies to upright launches, stated without asking for the orientation at all. An upside down launch, or any orientation value I have not thought of, then follows without a case of its own.

The obvious smaller fix is to add PortraitUpsideDown to the orientation test and compare the larger side in both picture conditions. I decide against it because it leaves the same judgement written out in several places, and it does nothing for a size that changes later. Keeping the measured sides in two fields lets the shape and both picture choices read the same numbers, and it gives Update something cheap to compare against.

Another option is to fit the splash to the raw width and height, now that it can follow the screen. That would fill an upright screen, but it would squeeze the picture and change what an upright launch shows today. The keyboard settings beside the sizing code allow landscape only, so the game is probably meant to settle on its side. I keep the wide shape, accepting that while the screen really is upright the picture does not reach its top and bottom, just as now.

So FollowScreen reads the screen, sorts the two sides, and returns at once if they match what the splash was last fitted to. Otherwise it stores them and sets the inset. The fields start at zero, so the first call from Awake always fits the splash on a real screen. A plain rotation swaps width and height but leaves the sorted pair unchanged, so turning the device does not touch the inset, and it does not need to. The half-size arithmetic keeps the same integer division, so odd sizes round as before.

Order matters in Awake. UsesLargeSplash reads the stored long side, so the measurement has to come before the first picture is chosen, and I want a comment there saying so. In Start I measure again before the second choice, because the present condition reads Screen.width afresh at that point and I would rather not fall back to an older value. In Update the call goes ahead of the touch loop, whose own lines stay as they are.

The 480 limit keeps its strict comparison. A 320 by 480 screen has a long side of exactly 480 and still gets the small picture, upright or on its side. A 640 by 960 screen gets the large one both ways, as it does today. What changes is the group whose short side is at most 480 and whose long side is over it, when launched upright, and the 480 by 800 phone is one of those.

The iPad test becomes one helper covering the first two generations, which is what the keyboard code already checks. The picture choice names only the first generation, so it gains the second, but that makes no difference in practice: a 1024 by 768 screen is over the limit in either position. For the keyboard, the two branches differ only in the value for landscape right, so I can set it straight from the helper. All four settings then end up as they do now for every device.

There is one limit I accept. The picture itself is chosen in Awake and again in Start, not each time the size changes. If a screen's long side crossed 480 after Start, the splash would be refitted but would keep its picture. Removing a bar seldom moves the long side across that line, and swapping artwork in the middle of a short splash would look worse than a slightly soft image. I do not think it earns extra state.

On the rest of the program, the names others rely on, such as IS_FULL_VERSION, IS_CHT_VERSION, LoadingText and Quit, are untouched, and everything new is private. An existing test expects the splash at 0,0 with a size of 1024x768. For a 1024 by 768 screen the new code gives (-512,-384,1024,768), the same inset the landscape branch gives now, so a centred picture still lands where that test wants it.

Tests should pin the cases where the rules used to part ways. A 480 by 800 launch should give the large picture and an 800 by 480 inset whether it is upright, upside down or on its side. A 320 by 480 launch should still give the small picture. Changing the screen from 1280 by 752 to 1280 by 800 after startup should give an inset of (-640,-400,1280,800) after the next Update. The keyboard needs a check that landscape right is allowed for the two iPad generations and refused for other devices.

@@ -5,6 +5,8 @@
  * and keeps others. It sets Interface's version and beach-unlock state from them, swaps the splash
  * image and starts Wait, which loads the frontend scene. CheckForInternet, Dots and
  * WaitForErrorQuit share the error flag and LoadingText to show a network message and then quit.
+ * FollowScreen, called from Awake, Start and Update, keeps the splash fitted to the screen while
+ * it is up, whichever way the device is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
     private bool downloadCompleted;
     private bool debugVar = true;
 
+    /// <summary>
+    /// Longest long side, in pixels, of a screen that still gets the small splash images.
+    /// </summary>
+    private const int SmallScreenLimit = 480;
+
+    /// <summary>
+    /// Longer side of the screen the splash was last fitted to; 0 until FollowScreen first runs.
+    /// </summary>
+    private int longSide;
+
+    /// <summary>
+    /// Shorter side of the screen the splash was last fitted to; 0 until FollowScreen first runs.
+    /// </summary>
+    private int shortSide;
+
     private string[] products = { "upgrade", "unlockall" };
 
     void Awake() {
@@ -64,29 +81,13 @@
         Mathfx.SetupMachine();
         this.Quit.enabled = false;
         LoadingText.material.color = Color.black;
-       // In portrait, width and height are swapped so the centred inset still covers the screen.
-       // For example, 320x480 portrait gives (-240,-160,480,320).
-       if(Screen.orientation == ScreenOrientation.Portrait)
-           this.guiTexture.pixelInset =  new Rect(-Screen.height/2,-Screen.width/2,Screen.height,Screen.width);
-       else
-           this.guiTexture.pixelInset =  new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
-       if(iPhoneSettings.generation == iPhoneGeneration.iPad1Gen || iPhoneSettings.generation == iPhoneGeneration.iPad2Gen)
-       {
-           iPhoneKeyboard.autorotateToPortrait = false;
-           iPhoneKeyboard.autorotateToPortraitUpsideDown = false;
-           iPhoneKeyboard.autorotateToLandscapeLeft = true;
-           iPhoneKeyboard.autorotateToLandscapeRight = true;
-       }
-       else
-       {
-           iPhoneKeyboard.autorotateToPortrait = false;
-           iPhoneKeyboard.autorotateToPortraitUpsideDown = false;
-           iPhoneKeyboard.autorotateToLandscapeLeft = true;
-           iPhoneKeyboard.autorotateToLandscapeRight = false;
-       }
-       // The large image is used on a first-generation iPad or on any screen wider than 480
-       // pixels, so a 960-wide screen gets it.
-       if(iPhoneSettings.generation == iPhoneGeneration.iPad1Gen || Screen.width > 480)
+       // This must come before the image is chosen below, which goes by the long side that
+       // FollowScreen measures.
+       FollowScreen();
+       SetupKeyboardRotation();
+       // The large image is used on an early iPad or on any screen whose long side is over 480
+       // pixels, so a 480x800 screen gets it whichever way the device is held.
+       if(UsesLargeSplash())
            this.guiTexture.texture = iPadbillabong;
        else
            this.guiTexture.texture = billabong;
@@ -95,6 +96,9 @@
 
     void Update()
     {
+        // The usable screen can change after launch, for example when a navigation bar goes away.
+        FollowScreen();
+
         foreach (Touch t in Input.touches)
         {
             if (t.phase == TouchPhase.Ended)
@@ -127,12 +131,62 @@
         Interface.HasAllBeachesUnlocked = PlayerPrefs.GetInt("BeachesUnlocked", 0) == 1;
         PlayerPrefs.SetInt("BigHead", 0);
         PlayerPrefs.SetInt("BigBoard", 0);
-       if(iPhoneSettings.generation == iPhoneGeneration.iPad1Gen || Screen.width > 480)
+       // Measured again, as the screen may have changed since Awake.
+       FollowScreen();
+       if(UsesLargeSplash())
            this.guiTexture.texture = iPadallelor;
        else
            this.guiTexture.texture = allelor;
         // Started by name, so that StopCoroutine("Wait") in CheckForInternet can cancel it.
         StartCoroutine("Wait");
+    }
+
+    /// <summary>
+    /// Measures the screen and refits the splash if its size has changed since the last call.
+    /// </summary>
+    private void FollowScreen()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        int newLong = width > height ? width : height;
+        int newShort = width > height ? height : width;
+        // Turning the device only swaps width and height, so it ends here.
+        if (newLong == longSide && newShort == shortSide)
+            return;
+
+        longSide = newLong;
+        shortSide = newShort;
+        // The long side always runs across, so the centred inset fits the screen once it is in
+        // landscape. For example, 320x480 and 480x320 both give (-240,-160,480,320).
+        this.guiTexture.pixelInset = new Rect(-longSide/2, -shortSide/2, longSide, shortSide);
+    }
+
+    /// <summary>
+    /// Whether the splash uses the large images. Goes by the size FollowScreen last measured.
+    /// </summary>
+    private bool UsesLargeSplash()
+    {
+        return IsEarlyIPad() || longSide > SmallScreenLimit;
+    }
+
+    /// <summary>
+    /// True on a first- or second-generation iPad only.
+    /// </summary>
+    private static bool IsEarlyIPad()
+    {
+        return iPhoneSettings.generation == iPhoneGeneration.iPad1Gen
+            || iPhoneSettings.generation == iPhoneGeneration.iPad2Gen;
+    }
+
+    /// <summary>
+    /// Keeps the keyboard in landscape. Only early iPads may also turn it to landscape right.
+    /// </summary>
+    private static void SetupKeyboardRotation()
+    {
+        iPhoneKeyboard.autorotateToPortrait = false;
+        iPhoneKeyboard.autorotateToPortraitUpsideDown = false;
+        iPhoneKeyboard.autorotateToLandscapeLeft = true;
+        iPhoneKeyboard.autorotateToLandscapeRight = IsEarlyIPad();
     }
 
     private IEnumerator Wait()
